The direct I/O command tests leave a few behaviours of the item upload and the receipt reprint unpinned. Nobody checks that a SendItems run with nothing missing reports zero and leaves the service's list unchanged. Nobody checks that product numbers longer than one digit are zero-padded into the item code. The reprint is only ever tried with a single stored receipt, so a lookup that ignored the order number would still pass. Please extend the tests to cover these cases, so that regressions in the upload summary, the code format or the receipt lookup show up.

The item upload test adds Sugar, Milk, Tea (a dish) and an inactive product. It expects "2 of 2 items added" and the codes KE1OUU0000001 and KE2OUU0000002. It then adds Salt and expects "1 of 1 items added". Finally it renames Sugar and checks that the service refuses the code it already holds. Between the Salt step and the rename there is a natural case nobody states: a run where the service already holds everything. The summary format "N of M items added" suggests that such a run should read "0 of 0 items added", and that the service should still hold three items. I add that check right after the Salt assertion. It has to come before the rename, because after the rename Sugar counts as missing again and would be resent.

Every product number in that test is one digit long. From these alone I cannot tell whether the number is zero-padded into the seven trailing digits or simply pasted after a fixed run of zeros. Both readings give KE1OUU0000001 for "1". Take product "123". Padding gives KE1OUU0000123. A fixed prefix would give something longer. I add a separate test with Flour as "123" and Cream as a modifier with "4567". It expects "2 of 2 items added" and the sorted codes KE1OUU0000123 and KE2OUU0004567. The modifier keeps the type digit 2, the same split the first test relies on. I keep it as its own test rather than folding it into the first one, because the first test's Received.Last() and count assertions depend on exactly which products exist at each step.

The reprint test has a weaker spot. It sells one order, number 7, and then checks that reprinting 7 gives the same markup as the first print. With only one stored receipt, an implementation that returned the latest stored document, or any stored document, would pass. The unknown-number case "99" guards against printing something for a missing order. It does not guard against picking the wrong existing one.

To cover that, I keep the Tea product in a local so a second order can reuse it. At the end of the test I sell order 8 with quantity 2 at 100. Each sale prints one document: the existing test goes from one print to two on the first reprint. So after that sale the printed count is 3. Reprinting "8" should answer Language.Ok and make Printed[3] match Printed[2], the receipt of order 8. It should also differ from Printed[0], order 7's receipt. The two orders differ in quantity and total, so their markup should not be equal. Without that inequality the equality check would prove nothing about the lookup.

I also reprint "7" once more after the failed "abc" and "99" attempts and after order 8 exists. Printed[4] should match Printed[0]. This shows that the failed parses leave no state behind, and that a later sale does not hide an earlier receipt.

I change no existing assertion. The counts of 2 stay where they are, because the new sale happens only after the last of them. The existing sale line only swaps the inline AddProduct call for the tea local, which is the same product passed the same way. The comment in the file header still holds, since the new test builds and disposes its own PluginUnderTest like the others.

What I rely on from the test fixture: AddProduct takes an optional ProductType, and Service.Items can be enumerated with LINQ, as the existing Select shows, so Count() works once System.Linq is imported, which it already is. Order takes a Guid, the order number, a product, an amount and a price, as the existing call shows. Operations.Printed is indexable and exposes document.Markup. All of these appear in the file already, so nothing new is needed from outside.

One assumption should still be checked against the plugin. When nothing is missing, the upload may not post anything at all, in which case the summary may still be built from zero counts. I only assert the message and the item count, not what Received holds, so the test does not depend on whether an empty list is sent.

@@ -32,6 +32,9 @@
                 // Items the service already holds are skipped, so Salt is sent alone.
                 Assert.Equal("1 of 1 items added", plugin.DirectIo("SendItems"));
                 Assert.Equal("KE1OUU0000005", (string)plugin.Service.Received.Last().Single()["itemCode"]);
+                // A run with nothing missing sends nothing and leaves the service's list as it was.
+                Assert.Equal("0 of 0 items added", plugin.DirectIo("SendItems"));
+                Assert.Equal(3, plugin.Service.Items.Count());
 
                 // Once renamed, Sugar is sent again under its old code, and the service's refusal
                 // is listed on its own line.
@@ -39,6 +42,21 @@
                 Assert.Equal(
                     $"0 of 1 items added{Environment.NewLine}Brown sugar: KE1OUU0000001 - Item KE1OUU0000001 already exists",
                     plugin.DirectIo("SendItems"));
+            }
+        }
+
+        [Fact]
+        public void ItemCodesPadTheProductNumberToSevenDigits()
+        {
+            using (var plugin = new PluginUnderTest())
+            {
+                plugin.AddProduct("Flour", "123");
+                plugin.AddProduct("Cream", "4567", ProductType.Modifier);
+
+                // The product number fills the last seven digits, padded with zeros on the left,
+                // whatever its length; the type digit still tells goods from modifiers.
+                Assert.Equal("2 of 2 items added", plugin.DirectIo("SendItems"));
+                Assert.Equal(new[] { "KE1OUU0000123", "KE2OUU0004567" }, plugin.Service.Items.Select(x => (string)x["itemCode"]).OrderBy(x => x));
             }
         }
 
@@ -61,7 +79,8 @@
         {
             using (var plugin = new PluginUnderTest())
             {
-                plugin.Sell(PluginUnderTest.Order(Guid.NewGuid(), 7, plugin.AddProduct("Tea", "1"), 1, 100));
+                var tea = plugin.AddProduct("Tea", "1");
+                plugin.Sell(PluginUnderTest.Order(Guid.NewGuid(), 7, tea, 1, 100));
 
                 plugin.OrderNumberAnswer = "7";
                 Assert.Equal(Language.Ok, plugin.DirectIo("PrintReceipt"));
@@ -76,6 +95,19 @@
                 plugin.OrderNumberAnswer = "99";
                 Assert.Equal(Language.NoDocumentFoundForTheReceipt + "99", plugin.DirectIo("PrintReceipt"));
                 Assert.Equal(2, plugin.Operations.Printed.Count);
+
+                // With a second order stored, each number brings back its own receipt.
+                plugin.Sell(PluginUnderTest.Order(Guid.NewGuid(), 8, tea, 2, 100));
+                Assert.Equal(3, plugin.Operations.Printed.Count);
+                plugin.OrderNumberAnswer = "8";
+                Assert.Equal(Language.Ok, plugin.DirectIo("PrintReceipt"));
+                Assert.Equal(plugin.Operations.Printed[2].document.Markup.ToString(), plugin.Operations.Printed[3].document.Markup.ToString());
+                Assert.NotEqual(plugin.Operations.Printed[0].document.Markup.ToString(), plugin.Operations.Printed[3].document.Markup.ToString());
+
+                // Order 7 can still be reprinted after the failed attempts and the later sale.
+                plugin.OrderNumberAnswer = "7";
+                Assert.Equal(Language.Ok, plugin.DirectIo("PrintReceipt"));
+                Assert.Equal(plugin.Operations.Printed[0].document.Markup.ToString(), plugin.Operations.Printed[4].document.Markup.ToString());
             }
         }
     }
